LockableListString carries a name that promises safe shared use, yet it forwards every call to a plain Dictionary with no synchronisation. If two threads add entries at once, or one reads while another writes, entries can be lost or the table corrupted, and a loop over the contents fails as soon as anything is added. Each single operation should be safe to call from several threads. Keys, Values and enumeration should deliver the contents as they stood at the moment of the call, no longer following later changes. Lookup results, duplicate-key errors and the rejected indexer assignment must stay as they are.

The class is a thin wrapper. Apart from the indexer's setter, IsReadOnly and the empty TrimExcess, every member hands its arguments to _internalDictionary and returns the answer, and nothing coordinates two callers. Dictionary allows many concurrent readers only as long as nobody writes. Here Add, Remove and Clear go straight through, so one writer alongside any other call is already outside what the collection supports. The type name suggests that somebody expected locking at this level, and nothing in these members provides it.

Several things can go wrong. Two simultaneous Add calls can claim the same internal slot, so that one entry disappears although neither call threw. A lookup that runs while the table is being resized can miss a key that is present. With this indexer a miss is especially quiet, because it turns into default(T) and looks exactly like an absent key. Whether the surrounding program really shares one instance between threads still has to be checked, but for something in a CacheManager namespace it is probably so.

I want the protection inside the class and not in its callers. A rule that every user must take an agreed lock is easy to forget, and the private dictionary already gives a single point through which all access passes. One private lock object, held for the length of each call on the dictionary, is enough. Because it is private, no outside code can hold it by accident. If some caller already locks on the instance itself, the order is always its lock first and then mine, which cannot deadlock by itself.

ConcurrentDictionary is the obvious alternative, and I decide against it. It has no Add that throws on a duplicate except through its interface, its pair-based operations are reached differently, and its enumeration order is not that of Dictionary. This class forwards the exceptions and order of Dictionary today, and keeping the same inner collection keeps them without any translation. A reader-writer lock is the other candidate, but each operation here is a short hash lookup or update, so the extra machinery would probably cost more than it saves.

Locking the individual calls does not cover the members that hand something out. Keys and Values currently return the live collections of the dictionary, and GetEnumerator returns its live enumerator. A lock held only while those objects are fetched protects nothing, since the caller walks them after the lock is gone. Holding the lock for a whole foreach would be worse: it would stay taken while arbitrary caller code runs, and an enumerator that is never disposed would never release it. So these three have to return a copy made under the lock.

For Keys and Values I use ToArray, for which System.Linq is already imported. An array seen through ICollection refuses Add and Remove with NotSupportedException, as the dictionary's own key and value collections do, so a caller still cannot mistake the copy for a way to change the contents. A List would accept such a call and silently alter only the copy. For enumeration a List is fine, because only its enumerator leaves the method. The non-generic GetEnumerator can then delegate to the generic one, so there is one place where the copy is taken.

The visible difference is easiest to see with an instance of int holding "a" with 1 and "b" with 2. Today a foreach that adds "c" with 3 during its first pass throws InvalidOperationException when it moves on, because the inner dictionary has changed. With the copy, the loop visits "a" and "b", finishes normally, and Count is 3 afterwards. The new entry is not visited by that loop, which is what taking the contents at the start means.

The second case is a stored reference. Suppose a caller reads Keys while those two entries exist and then adds "c". At present the stored collection reports three keys, since it is a view of the dictionary. Afterwards it keeps reporting two, and only a fresh read of Keys gives three. A caller that relies on the live view would have to read the property again; I consider that unlikely, but it deserves a search. The copy also costs time and memory in proportion to the number of entries, and Contains on Keys becomes a linear scan, so ContainsKey is the better choice for a lookup.

Count needs the lock as well, even though it looks like one harmless read. Dictionary derives the figure from more than one field, and a reader should also see the latest completed write. The pair-based Contains and Remove compare values while the lock is held, so an Equals on T runs inside it. For ordinary value comparisons that is harmless, and the lock is re-entrant on the same thread. Only an Equals that waits for another thread using this same instance could block.

What this does not give is atomicity across calls. ContainsKey followed by Add can still meet a duplicate if another thread gets in between, and then Add throws ArgumentException as it does now. Replacing a value by Remove and then Add leaves a short gap. Likewise, sizing an array from Count and then calling CopyTo can fail if the contents grow in the meantime. The header comment should say this plainly, since otherwise "safe" is read too generously, and its description of pure forwarding would no longer be true.

Tests should pin the deterministic parts first: adding during a foreach completes and visits only the earlier entries, a stored Keys or Values does not grow, and Add on either still throws NotSupportedException. A missing key through the indexer still gives default(T), assignment through it still throws, and a duplicate Add still throws ArgumentException. A further test should have several threads add disjoint keys while another enumerates, then check that Count equals the total and every key is found. Such a test cannot prove the absence of races, but it would probably expose a member that was left without the lock.

@@ -1,6 +1,8 @@
 /*
- * A string-keyed dictionary that passes each IDictionary operation through to one private
- * Dictionary. It changes two behaviours: reading a missing key through the indexer yields
+ * A string-keyed dictionary that runs each IDictionary operation on one private Dictionary while
+ * holding a lock, so any single call is safe from several threads. A sequence of calls is not
+ * atomic. Keys, Values and enumeration work on copies taken at the time of the call.
+ * Two more behaviours differ from Dictionary: reading a missing key through the indexer yields
  * default(T) instead of throwing, and writing through the indexer is rejected. Entries therefore
  * enter only through the Add overloads, which throw on a duplicate or null key, and leave through
  * Remove or Clear.
@@ -16,10 +18,20 @@
 {
     internal class LockableListString<T> : IDictionary<string, T>
     {
+        // Guards every access to _internalDictionary.
+        private readonly object _syncRoot = new object();
         private readonly Dictionary<string, T> _internalDictionary = new Dictionary<string, T>();
 
-        public ICollection<string> Keys => _internalDictionary.Keys;
-        public ICollection<T> Values => _internalDictionary.Values;
+        // Keys and Values are copies, because a live view would be read after the lock is released.
+        // Arrays keep them read-only for callers that see them as ICollection.
+        public ICollection<string> Keys
+        {
+            get { lock (_syncRoot) return _internalDictionary.Keys.ToArray(); }
+        }
+        public ICollection<T> Values
+        {
+            get { lock (_syncRoot) return _internalDictionary.Values.ToArray(); }
+        }
 
         public T this[string key]
         {
@@ -28,72 +40,90 @@
                 T value;
                 // A missing key gives default(T), for example null for a reference type or 0 for
                 // int, so callers cannot tell a missing key from a stored default value.
-                return _internalDictionary.TryGetValue(key, out value) ? value : default(T);
+                lock (_syncRoot)
+                    return _internalDictionary.TryGetValue(key, out value) ? value : default(T);
             }
             // Every assignment throws, so replacing a value needs Remove followed by Add.
             set { throw new NotSupportedException(); }
         }
 
-        public int Count => _internalDictionary.Count;
+        public int Count
+        {
+            get { lock (_syncRoot) return _internalDictionary.Count; }
+        }
 
         public bool IsReadOnly => false;
 
         public void Add(string key, T value)
         {
-            _internalDictionary.Add(key, value);
+            lock (_syncRoot)
+                _internalDictionary.Add(key, value);
         }
 
         public bool ContainsKey(string key)
         {
-            return _internalDictionary.ContainsKey(key);
+            lock (_syncRoot)
+                return _internalDictionary.ContainsKey(key);
         }
 
         public bool Remove(string key)
         {
-            return _internalDictionary.Remove(key);
+            lock (_syncRoot)
+                return _internalDictionary.Remove(key);
         }
 
         public bool TryGetValue(string key, out T value)
         {
-            return _internalDictionary.TryGetValue(key, out value);
+            lock (_syncRoot)
+                return _internalDictionary.TryGetValue(key, out value);
         }
 
         public void Add(KeyValuePair<string, T> item)
         {
-            _internalDictionary.Add(item.Key, item.Value);
+            lock (_syncRoot)
+                _internalDictionary.Add(item.Key, item.Value);
         }
 
         public void Clear()
         {
-            _internalDictionary.Clear();
+            lock (_syncRoot)
+                _internalDictionary.Clear();
         }
 
         public bool Contains(KeyValuePair<string, T> item)
         {
             // Dictionary has no public pair-based Contains, so this resolves to the LINQ
             // extension; it reports true only when both the key and the value match.
-            return _internalDictionary.Contains(item);
+            lock (_syncRoot)
+                return _internalDictionary.Contains(item);
         }
 
         public void CopyTo(KeyValuePair<string, T>[] array, int arrayIndex)
         {
-            ((ICollection<KeyValuePair<string, T>>)_internalDictionary).CopyTo(array, arrayIndex);
+            lock (_syncRoot)
+                ((ICollection<KeyValuePair<string, T>>)_internalDictionary).CopyTo(array, arrayIndex);
         }
 
         public bool Remove(KeyValuePair<string, T> item)
         {
             // The cast reaches Dictionary's explicit pair-based Remove, which deletes the entry
             // only when the stored value also equals item.Value.
-            return ((ICollection<KeyValuePair<string, T>>)_internalDictionary).Remove(item);
+            lock (_syncRoot)
+                return ((ICollection<KeyValuePair<string, T>>)_internalDictionary).Remove(item);
         }
 
         public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
         {
-            return _internalDictionary.GetEnumerator();
+            // The caller's loop runs without the lock, so it walks a copy and does not see entries
+            // added or removed after this call.
+            List<KeyValuePair<string, T>> snapshot;
+            lock (_syncRoot)
+                snapshot = _internalDictionary.ToList();
+            return snapshot.GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _internalDictionary.GetEnumerator();
+            return GetEnumerator();
         }
 
         public void TrimExcess()
